The table grid can lose track of which cell belongs to which table. Clearing the cells on their own, destroying a single cell, or removing a table whose cell is already marked destroyed leaves the recorded positions different from the cells actually under the collection, so later refreshes and removals hit the wrong cell or fail. In all three cases positions and cells should agree as soon as the call returns. Tables that lose only their cell should still count as known, listed in m_tablesAfter instead of m_tables, and a later add should list them once.

The collection addresses cells by number. m_presentedTables gives each table a child index, and removal passes that index straight to transform.GetChild. This only works while the map and the children change together. Three paths change one without the other, and I want to close all three, because a wrong index does damage some time after the call that caused it.

The first is removePresentedTables. It destroys every child and, as its own summary says, leaves the lists and the index map alone. Take tables A, B and C at 0, 1 and 2. After the call there are no children, yet the map still holds all three entries. Removing C then asks for GetChild(2) on an empty transform, which throws. A table added at that stage probably gets position 3, since free positions appear to be counted from the map, while its cell is really child 0.

The second is the branch in removeTableFromPosition for a cell whose state is Destroyed. By the time it is reached, the table has left the map and later positions have dropped by one. The branch then logs and returns with the child still attached. With A, B, C and a destroyed B, the map says A is 0 and C is 1, while the children are still A, B, C. Position 1 now leads to B's dying cell instead of C's. If that cell goes away at the end of the frame the indexes happen to agree again, but anything done before then works on the wrong cell.

The third is destroyCell. It uses Object.Destroy and tells the map nothing. Destroying B's cell leaves A, B, C at 0, 1, 2, and once the frame ends C is child 1 with a recorded position of 2. Here the mismatch does not heal by itself; it lasts until something rebuilds the grid.

The scan and the shift already in removeTableFromPosition are the right bookkeeping, so I move them into a private helper, releasePosition, that returns the table it dropped. Both removeTableFromPosition and destroyCell then use the same rule. An alternative is to drop the stored indexes and search the children for a table's cell each time, but m_presentedTables is public and the lobby tests read positions from it to find cells, so the map has to stay and has to be right.

In the Destroyed branch I keep the log message, then detach the cell with SetParent(null,false) and call Object.Destroy. Detaching moves the siblings down at once, which is what the shifted positions expect, so C really is child 1 in the example. I prefer the deferred Destroy to DestroyImmediate there because the cell may be partway through its own teardown, and asking twice for a deferred destroy is harmless. The normal branch keeps DestroyImmediate.

destroyCell has to be careful about what it is given. It takes any LGVObject, so it touches the map only when the object's parent is this transform; anything else is simply destroyed as before. For a direct child it reads the sibling index before detaching, because the index means nothing afterwards. If no table is mapped there, the helper returns null but still shifts later positions, since the later children move regardless. That also avoids handing null to Dictionary.Remove, which throws.

Then there is the question of where a table goes when only its cell disappears. Leaving it in m_tables would claim a cell that no longer exists. Dropping it altogether would change the combined size of the three lists, which the room scene compares with zero. m_tablesAfter is the natural home, so both destroyCell and removePresentedTables move tables there. With A, B and C cleared, m_tables goes from three entries to none, m_tablesAfter gains three, and the sum stays at three.

That move creates one follow-up in addItem. A table waiting in m_tablesAfter can now be added again, and a bare m_tables.Add would leave it in both lists and count it twice. So addItem takes it out of m_tablesBefore and m_tablesAfter first; List.Remove does nothing when the entry is absent, so a new table is added as it is today. The summary on removeAllTables also needs new wording, because clearing the index map is no longer what sets it apart: it forgets the tables, while removePresentedTables keeps them.

Tests should pin the invariant itself: after each operation, every mapped index is below childCount and leads to that table's cell. The useful cases are destroying the middle of three cells and checking that the last one is at 1 immediately, removing a table whose cell is marked Destroyed, and clearing the cells and then adding one of the same tables, which should land at 0 and appear in exactly one list. I would also assert that the combined list count is unchanged by removePresentedTables.

@@ -330,9 +330,21 @@
     //=================================================================================
     public  void  destroyCell(LGVObject o)
     {
-		    // Object.Destroy removes the object at the end of the frame, unlike the
-		    // DestroyImmediate calls used for positional removal.
-		    if(o != null && o.gameObject != null)  Object.Destroy(o.gameObject);
+		    if(o == null || o.gameObject == null) return;
+
+		    // A cell of this collection gives up its position first. Its table stays known, but
+		    // waits in m_tablesAfter because it no longer has a cell.
+		    if(o.transform.parent == transform)
+		    {
+		      LGMTable tbl = releasePosition(o.transform.GetSiblingIndex());
+		      if(tbl != null && m_tables.Remove(tbl)) m_tablesAfter.Add(tbl);
+
+		      // Object.Destroy removes the object only at the end of the frame, so the cell is
+		      // detached now to let its later siblings match their new positions at once.
+		      o.transform.SetParent(null,false);
+		    }
+
+		    Object.Destroy(o.gameObject);
     }
     //=================================================================================
     public void update(bool isAddToModels, bool isDelFromModels, LGMTable modelTable)
@@ -430,6 +442,9 @@
           return;
         }
 
+        // A table that was waiting without a cell must not stay listed twice.
+        m_tablesBefore.Remove(table);
+        m_tablesAfter.Remove(table);
         m_tables.Add(table);
 
         insertTableToPositionWithOffset(table, posEmpty, 0);
@@ -621,7 +636,11 @@
       }
     }
 
-    public void removeTableFromPosition(int pos)
+    /// <summary>
+    /// Drops the table mapped to pos from the index map and closes the gap; the caller must take
+    /// the child at pos out as well. Returns the dropped table, or null if none was mapped there.
+    /// </summary>
+    private LGMTable releasePosition(int pos)
     {
       LGMTable tbl = null;
       // Scans for the table mapped to pos; if several share it, the last one found is taken.
@@ -633,9 +652,16 @@
         }
       }
 
-      m_presentedTables.Remove(tbl);
+      if (tbl != null) m_presentedTables.Remove(tbl);
       // The cells after it move up one child, and so do their positions.
       foreach (var item in new List<LGMTable>(m_presentedTables.Keys)) if (m_presentedTables[item] > pos) m_presentedTables[item]--;
+
+      return tbl;
+    }
+
+    public void removeTableFromPosition(int pos)
+    {
+      releasePosition(pos);
 
       LGVTableTableCell cell = transform.GetChild(pos).GetComponentInChildren<LGVTableTableCell>();
       if (cell.state != LGVTableTableCell.TableCellState.Destroyed)
@@ -648,22 +674,31 @@
       else
       {
         logMsg("ERROR!!!! TRY TO DESTROY A DESTROYED CELL");
-        return;
+        // The later positions have already shifted, so this child must leave the collection too,
+        // even if its own destruction is still pending.
+        cell.transform.SetParent(null,false);
+        Object.Destroy(cell.gameObject);
       }
     }
 
     /// <summary>
-    /// Destroys children only, leaving lists and the index map as they are; DestroyImmediate lets
-    /// the loop end, since childCount drops only on immediate removal.
+    /// Destroys all cells but keeps their tables, which move to m_tablesAfter, so the three lists
+    /// together hold as many tables as before. DestroyImmediate lets the loop end, since
+    /// childCount drops only on immediate removal.
     /// </summary>
     public void removePresentedTables()
     {
 		    while(transform.childCount > 0)    DestroyImmediate(transform.GetChild(0).gameObject);
+
+		    // No child is left, so no table may keep a position.
+		    m_tablesAfter.AddRange(m_tables);
+		    m_tables.Clear();
+		    m_presentedTables.Clear();
     }
 
     /// <summary>
-    /// Same child loop as removePresentedTables, plus clearing all lists and the index map, so
-    /// indexes restart at 0.
+    /// Same child loop as removePresentedTables, but the tables are forgotten too: all lists and
+    /// the index map are cleared, so indexes restart at 0.
     /// </summary>
     public void  removeAllTables()
     {
